Customers who add a visit to their calendar from our booking file get an entry with no reminder, and the caller that produces the file has no way to ask for one. Let the caller optionally give a lead time, so that the calendar entry shows an alert naming the shop that long before the start, to the minute. Without a lead time the output must stay exactly as it is today. A cancelled visit must never carry an alert, and a negative lead time should be refused. A forgotten visit is an empty slot for the shop.

Write takes the appointment, the shop, a description, a location and a url, and nothing in that list concerns alerts. After the STATUS property the event closes straight away with END:VEVENT, so no alarm is ever nested in it. Whether the customer is reminded is then left to the defaults of their own calendar application. iCalendar has a component for this, VALARM, which sits inside the event, so the natural spot is between STATUS and END:VEVENT.

I add the lead time as a last parameter, a nullable TimeSpan called reminder that defaults to null. Calls that pass the present five arguments still compile and skip the new block, so their text does not change. A fixed reminder for everybody would be less code, but it would alter every file produced today and impose one lead time on every shop. A separate method for files with a reminder would have to repeat or share the whole property list for the sake of a few lines.

A display alarm needs an action, a trigger and a description. For the description I use the shop, passed through Escape as other text values are, because a short alert should say where the visit is, and the long description text probably reads badly in a popup. The new properties all go through Line, so they get the same CRLF endings and folding as the rest. The trigger is relative to the event's start, which is the default meaning of a TRIGGER duration, so I need no second absolute timestamp.

The duration format is the part that is easy to get wrong. It wants a P, then days, then a T only if a time part follows. TimeSpan's own string forms look nothing like that, so a small helper, Before, builds it from Days, Hours and Minutes. Total minutes alone would also be legal, but a day would come out as 1440 minutes, which is harder to read in the file and which some calendar applications may show literally. Numbers are formatted with the invariant culture, as the file does for its other values.

Some examples. For a confirmed appointment today, STATUS:CONFIRMED is followed directly by END:VEVENT whatever the caller would like. With a reminder of 24 hours, the new lines put an alarm between them whose trigger is TRIGGER:-P1D, with no dangling T. With 90 minutes it is TRIGGER:-PT1H30M, and with 36 hours TRIGGER:-P1DT12H. With no reminder, STATUS is again followed directly by END:VEVENT.

The edges need a decision each. A cancelled appointment gets no alarm even when a reminder is passed, since an alert for a slot that no longer exists is worse than none; I test the same "cancelled" value that the STATUS line tests. Zero is a sensible request, an alert at the start itself, and gives -PT0M. Seconds are dropped, so 30 seconds also gives -PT0M; nobody plans a visit more finely than that. A negative lead would mean an alert after the start, and Before would turn one of a minute or more into a malformed duration, so Write throws ArgumentOutOfRangeException up front, whatever the status.

Tests should pin that a call without a reminder contains no VALARM, that the alarm lies before END:VEVENT, and that a cancelled appointment with a reminder has none. The trigger text deserves cases for whole days, whole hours, minutes only, days with minutes but no hours, and zero, as those exercise each branch of Before. A shop name with a comma should appear escaped in the alarm's description, and a negative lead should throw. The opening comment describes the layout of the result, so it has to mention the alarm as well. Some calendar applications may ignore alarms in imported files, and that still has to be checked with the ones customers use.

@@ -1,7 +1,8 @@
 /*
  * Renders one appointment as an iCalendar VCALENDAR holding a single VEVENT and returns it as a
  * string. Write sends each property through Line, which ends it with CRLF and folds long lines.
- * Text values pass through Escape first.
+ * Text values pass through Escape first. When the caller asks for a reminder, the event also holds
+ * one VALARM that shows the shop ahead of the start.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,27 @@
     /// Carriage returns are dropped and null becomes empty.
     /// </summary>
     private static string Escape(string text) => (text ?? "").Replace("\\", "\\\\").Replace("\r", "").Replace("\n", "\\n").Replace(";", "\\;").Replace(",", "\\,");
+
+    /// <summary>
+    /// Writes a lead time as an iCalendar duration counting back from the start, such as
+    /// -P1DT2H30M. Seconds are dropped, so a lead under a minute becomes -PT0M.
+    /// </summary>
+    private static string Before(TimeSpan lead)
+    {
+        var output = new StringBuilder("-P");
+        if (lead.Days > 0)
+            output.Append(lead.Days.ToString(CultureInfo.InvariantCulture)).Append('D');
+        // T may only stand in front of a time part, so whole days end at the D.
+        if (lead.Days == 0 || lead.Hours > 0 || lead.Minutes > 0)
+        {
+            output.Append('T');
+            if (lead.Hours > 0)
+                output.Append(lead.Hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+            if (lead.Hours == 0 || lead.Minutes > 0)
+                output.Append(lead.Minutes.ToString(CultureInfo.InvariantCulture)).Append('M');
+        }
+        return output.ToString();
+    }
 
     private static void Line(StringBuilder output, string text)
     {
@@ -38,8 +60,13 @@
         output.Append("\r\n");
     }
 
-    public static string Write(Appointment a, string shop, string description, string location, string url)
+    /// <summary>
+    /// A reminder is the time before the start at which the calendar shows an alert; null means none.
+    /// </summary>
+    public static string Write(Appointment a, string shop, string description, string location, string url, TimeSpan? reminder = null)
     {
+        if (reminder < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reminder), "The reminder cannot come after the start.");
         var text = new StringBuilder();
         Line(text, "BEGIN:VCALENDAR");
         Line(text, "VERSION:2.0");
@@ -55,6 +82,15 @@
         Line(text, "LOCATION:" + Escape(location));
         Line(text, "URL:" + Escape(url));
         Line(text, "STATUS:" + (a.Status == "cancelled" ? "CANCELLED" : "CONFIRMED"));
+        // A cancelled visit gets no alarm, or it would still ring for a slot that is gone.
+        if (reminder.HasValue && a.Status != "cancelled")
+        {
+            Line(text, "BEGIN:VALARM");
+            Line(text, "ACTION:DISPLAY");
+            Line(text, "DESCRIPTION:" + Escape(shop));
+            Line(text, "TRIGGER:" + Before(reminder.Value));
+            Line(text, "END:VALARM");
+        }
         Line(text, "END:VEVENT");
         Line(text, "END:VCALENDAR");
         return text.ToString();
